When a reply cannot be parsed, the XML error gives at most a position in the text. It does not say whether the commit-invoice result or the optional repair order was at fault, or which version the repair order was read as. The error should state this, so that version mismatches are quicker to diagnose. It should remain an XmlException with the same line information, and the original error should stay reachable.

ReadXml reads two things in sequence from one reader: the commit-invoice result, without a version, and then a repair order if another start element follows, using the caller's versionNumber. Both ReadFullXml calls are bare, so an XmlException from either one leaves the method as it was thrown. Its text can describe the bad markup and its position, but nothing in this method adds which half was being read. The version is missing too, and it matters because any start element after the result is taken as a repair order and read under that version.

Take a reply whose result is fine but whose repair order has broken markup at line 12, position 5, read with versionNumber 3. Today the caller gets the parser's own message and has to open the document to learn which part line 12 belongs to. With the new code the message is "The repair order (version 3) of mt1411Response could not be read. Line 12, position 5." If the result is the broken part, the message names the commit-invoice result and gives no version, because none is passed to that read.

I catch only XmlException and throw another XmlException, so a handler written for that type still works. LineNumber and LinePosition are copied across, and the framework appends them to the message when the line number is not zero. The visible cost is that the parser's wording moves from Message to InnerException. I considered putting it in the new text as well, but it normally ends with its own position, which would then appear twice. SourceUri is likewise found only on the inner exception, since no public constructor accepts it. Other exception types that the two reads may raise pass through untouched; I have no basis here for describing them as XML faults.

A single try around the whole body would be shorter, but it would need a variable to track progress, and it would also cover the IsStartElement check. That check can itself throw when the markup after the result is malformed, and at that moment it is unknown whether a repair order exists at all. Blaming the repair order would be a guess, so the check stays outside and its error surfaces as it does now. Two narrow try blocks sharing one small helper keep each message accurate and the wording uniform.

Successful reads go through the same calls in the same order, and fields assigned before a failure stay assigned as they do today. Tests should pin down a failure in each part: the part named in the message, the version present only for the repair order, equal line numbers on the outer and inner exceptions, and the original exception as InnerException. One more should confirm that a reply without a repair order still reads cleanly and leaves RepairOrder null on a new instance.

@@ -71,15 +71,29 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             _commitInvoiceResult = new CommitInvoiceResult();
-            // The result has no version argument, unlike the repair order read below.
-            _commitInvoiceResult.ReadFullXml(xmlReader);
+            try
+            {
+                // The result has no version argument, unlike the repair order read below.
+                _commitInvoiceResult.ReadFullXml(xmlReader);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException("commit-invoice result", ex);
+            }
 
             // Any start element after the result is read as a repair order. If none follows, the
             // field stays as it was, so a new instance keeps null.
             if (xmlReader.IsStartElement())
             {
                 _repairOrder = new RepairOrder();
-                _repairOrder.ReadFullXml(xmlReader, versionNumber);
+                try
+                {
+                    _repairOrder.ReadFullXml(xmlReader, versionNumber);
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateReadException(string.Format("repair order (version {0})", versionNumber), ex);
+                }
             }
         }
 
@@ -97,6 +111,14 @@
         }
         #endregion
 
+        // Names the part of the response that failed. The position is carried over, and the
+        // original error with its own text stays available as the inner exception.
+        private static XmlException CreateReadException(string partName, XmlException cause)
+        {
+            string message = string.Format("The {0} of {1} could not be read.", partName, XmlTag.Root);
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+        }
+
         private sealed class XmlTag
         {
             public const string Root = "mt1411Response";
